When the review prompt closes, whoever opened it only learns whether the user counts as having evaluated. Rating and contacting support both come back as true. Pressing the decline button and closing from the header both come back as false. A screen that wants to thank someone who rated, or treat a plain dismissal more gently than a refusal, has nothing to go on. The popup's result should also say which of the four ways out the user took. The existing evaluated flag and the codes sent to the metrics service must stay exactly as they are.

The popup has four ways out, and each does two things: it sends a two-digit code through SetAttribute_Evalueation and, at the end, it calls RemoveSelf with a Result. The Result holds a single bool, evaluated. The rate and contact handlers pass true, while the decline and header-close handlers pass false. Four distinct user actions are therefore squeezed into two values just when control goes back to the opener.

The popup knows more than it says. The ones digit passed to GetEvaluationValue is 1 for rating, 2 for contacting and 9 for declining, so the difference between rating and contacting already exists here as a bare number. It goes to the metrics service and is then dropped. The difference between declining and closing the header is lost even earlier, because both handlers pass 9 and then build the same Result.

This matters to openers. The my-page screen opens this popup with a callback and casts what it gets to EvaluationInductionAction.Result, so it is the natural place to react differently to a rating and an inquiry. The gacha result screen opens the popup without any callback. Neither should have to change because the result grows, which means the class name, the evaluated field and its meaning all have to stay.

I want a small enum naming the ways out, with a field of that type on Result. A second bool would be the smaller step, but one extra bool covers the four cases only in combination with evaluated, and readers would have to remember which pairing means what. Exposing the two-digit code instead would leak a reporting format into screen logic, and it still could not separate the decline button from the header close, since both end in 9.

The new constructor takes the choice and works out evaluated from it: true for RATE and CONTACT, false otherwise. That way a handler cannot return a choice and a flag that contradict each other. I keep the constructor that takes a bool, because it is public and other code may build a Result with it. Such a result leaves the choice at the enum's first member, NONE, which honestly says that nothing specific was given. The two constructors cannot be confused at a call site, as a bool and an enum value do not convert to each other implicitly.

I also want the same choice to drive the reported code. If the handlers kept passing 1, 2 and 9 next to an enum value, each would state its meaning twice and the two could drift apart. So GetEvaluationValue takes the choice, and a small private helper turns it into the ones digit. I prefer that mapping to giving the enum members the numeric values 1, 2 and 9, because DECLINE and CLOSE would then share a value and compare as equal, which defeats the purpose.

Take a QUEST prompt that the user closes from the header. Today the handler computes 20 plus 9, sends 29, and returns a Result with evaluated false, the same outcome as the decline button. Afterwards the helper gives 9 for CLOSE, so 29 is still sent and evaluated is still false, but the choice reads CLOSE, whereas the decline button gives DECLINE.

Now take a PRODUCT prompt where the user contacts support. Today 12 is sent and the opener sees evaluated true, just as it would after a rating, which sends 11. With the new result the codes remain 12 and 11 and evaluated is true both times, but the choice says CONTACT in one case and RATE in the other. The tens digit is still picked from the kept evaluation type, so this part of the code is indifferent to how the ones digit was found.

In the helper, anything other than RATE and CONTACT falls to 9. DECLINE and CLOSE need that, and NONE would land there too, though no button passes it. Throwing for NONE would add a failure path to a popup that has none at this point, for a value the handlers never use. The comment above the header handler says closing is resolved exactly like declining, which stops being true, so it has to say that only the report is shared.

A test should pin the reported code for each button under at least one evaluation type, for instance 21, 22, 29 and 29 for QUEST, together with the evaluated flag and the choice that come back. It should also check that a Result built from a bare bool keeps that bool and reports NONE. The pair most worth guarding is decline against header close: same code, same flag, different choice.

@@ -27,13 +27,37 @@
         /// </summary>
         private Evaluation m_evaluationType;
 
+        /// <summary>
+        /// The way the user left the popup.
+        /// </summary>
+        public enum Choice
+        {
+            NONE,
+            RATE,
+            CONTACT,
+            DECLINE,
+            CLOSE,
+        }
+
         public class Result : ActionResult
         {
             public bool evaluated;
 
+            /// <summary>
+            /// What the user picked. NONE when the Result is built from the evaluated flag alone.
+            /// </summary>
+            public Choice choice;
+
             public Result(bool evaluated)
             {
                 this.evaluated = evaluated;
+            }
+
+            // Only the rate and contact choices count as evaluated.
+            public Result(Choice choice)
+                : this(choice == Choice.RATE || choice == Choice.CONTACT)
+            {
+                this.choice = choice;
             }
         }
 
@@ -62,21 +86,22 @@
             view.notRatingButton.OnClickAsObservable().Subscribe(_ =>
             {
                 // A ones digit of 9 marks a decline. For example, a QUEST prompt sends 29.
-                var valueType = GetEvaluationValue(9);
+                var valueType = GetEvaluationValue(Choice.DECLINE);
 
                 DI.Container.Get<MetapsService>().SetAttribute_Evalueation(valueType);
 
-                RemoveSelf(new Result(false));
-            });
-
-            // Closing from the header is reported and resolved exactly like the decline button.
+                RemoveSelf(new Result(Choice.DECLINE));
+            });
+
+            // Closing from the header is reported exactly like the decline button. Only the choice
+            // in the Result tells the two apart.
             view.header.closeButton.OnClickAsObservable().Subscribe(_ =>
             {
-                var valueType = GetEvaluationValue(9);
+                var valueType = GetEvaluationValue(Choice.CLOSE);
 
                 DI.Container.Get<MetapsService>().SetAttribute_Evalueation(valueType);
 
-                RemoveSelf(new Result(false));
+                RemoveSelf(new Result(Choice.CLOSE));
             });
 
             yield break;
@@ -90,7 +115,7 @@
             DI.Container.Get<ModalService>().OpenLoading();
 
             // A ones digit of 2 marks the contact choice. For example, a PRODUCT prompt sends 12.
-            var valueType = GetEvaluationValue(2);
+            var valueType = GetEvaluationValue(Choice.CONTACT);
 
             DI.Container.Get<MetapsService>().SetAttribute_Evalueation(valueType);
 
@@ -111,7 +136,7 @@
 
             Application.OpenURL(inquiryUri);
             DI.Container.Get<ModalService>().CloseLoading();
-            RemoveSelf(new Result(true));
+            RemoveSelf(new Result(Choice.CONTACT));
         }
 
         /// <summary>
@@ -122,7 +147,7 @@
             DI.Container.Get<ModalService>().OpenLoading();
 
             // A ones digit of 1 marks the rate choice. For example, a GACHA prompt sends 31.
-            var valueType = GetEvaluationValue(1);
+            var valueType = GetEvaluationValue(Choice.RATE);
 
             DI.Container.Get<MetapsService>().SetAttribute_Evalueation(valueType);
 
@@ -146,16 +171,35 @@
             Application.OpenURL(platformPath);
 
             DI.Container.Get<ModalService>().CloseLoading();
-            RemoveSelf(new Result(true));
+            RemoveSelf(new Result(Choice.RATE));
+        }
+
+        /// <summary>
+        /// ユーザーの選択に対応する1の位の値を返す
+        /// </summary>
+        private int GetOnePlace(Choice choice)
+        {
+            // DECLINE and CLOSE share the 9, so the reported code does not tell them apart.
+            switch (choice)
+            {
+                case Choice.RATE:
+                    return 1;
+                case Choice.CONTACT:
+                    return 2;
+                default:
+                    return 9;
+            }
         }
 
         /// <summary>
         /// 答えた時に送る値を返す
         /// </summary>
-        /// <param name="onePlace">1の位に入る値はCase１～３で異なるので外から渡します</param>
+        /// <param name="choice">ユーザーの選択。1の位に入る値はこれで決まります</param>
         /// <returns></returns>
-        private int GetEvaluationValue(int onePlace)
-        {
+        private int GetEvaluationValue(Choice choice)
+        {
+            int onePlace = GetOnePlace(choice);
+
             // The tens digit is 10, 20 or 30 by type. NONE and any other value fall to the default
             // and give the same 30 as GACHA.
             switch(m_evaluationType)
